Viewing a record in the send history shows only the message text. The box doesn't say who the message went to, and for an SMS it doesn't show what the gateway returned, so a failed message has to be matched back to its grid row. Viewing a record should show the recipient and, for SMS, the return message along with the text.

`DoViewHistory` takes the selected row, reads `sendmessage`, and passes that one string to `GraspMessageBox.Show` under the title "发送内容". Everything else the row knows is dropped. Once the box is open, nothing in it says which phone number or person the text belongs to. When many rows carry the same template text, two records look identical there. For an SMS, the return message is the field most likely to explain a failure, and the view never reads it.

I want the box to be built from the row as a few captioned lines: phone number, name, content and, when `MsgType` is "SMS", the return message. I limit the last one to SMS because, as far as I know, other message types have no such field in this history. I leave out the send time: it is probably stored as a date, and I would have to check how reading it as text behaves before showing it. The fields I do use are ones the page most likely already treats as text.

The name needs care, because its caption is not fixed. The grid column for `sendefullname` says "联系人名称" in Manual mode and "会员卡号" in every other case. Writing that condition a second time for the box would let the two drift apart, so I move it into one private property, `NameCaption`, which both the column and the view use. The column keeps the same captions for every `Mode`, including a missing one. The other captions are fixed strings, so sharing them would gain little.

Take an SMS row in Auto mode with `sendeusercode` "100", `sendefullname` "A01", `sendmessage` "Hello" and `returnmsg` "timeout". Today the box reads just "Hello". With the new code it has four lines: "手机号码：100", "会员卡号：A01", "发送内容：Hello" and "返回消息：timeout". If the same row has an empty name and an empty return message, those two lines are skipped, so no caption is left without a value. A row of another type never gets the return line, even if the field happens to be filled.

The early returns stay as they are: no selected row, or a row without message text, still opens nothing, and the box title is still "发送内容". The page is opened from the message menus and two board actions through the parameterless constructor, and since all the new members are private, none of those callers is affected. A test should pin down the line order, the skipping of empty fields, the return line appearing only for "SMS", and the name caption matching the grid column in both Manual and Auto mode.

@@ -77,7 +77,7 @@
 
             // Only this caption changes with `Mode`, and both cases bind the same field.
             columns.Add(HHColumn.TextColumn(
-                 Mode == "Manual" ? "联系人名称" : "会员卡号",
+                 NameCaption,
                 "sendefullname",
                 true,
                 true,
@@ -197,7 +197,38 @@
            if (data == null) return;
            String content = data.GetValue<String>("sendmessage", "");
            if (CustomString.Empty(content))return;
-           GraspMessageBox.Show(content,"发送内容");
+           GraspMessageBox.Show(BuildHistoryText(data, content),"发送内容");
+        }
+        /// <summary>
+        /// Caption of the `sendefullname` field, shared by the grid column and the content view.
+        /// </summary>
+        private string NameCaption
+        {
+            get
+            {
+                return Mode == "Manual" ? "联系人名称" : "会员卡号";
+            }
+        }
+        private static void AddHistoryLine(List<string> lines, string caption, string value)
+        {
+            // Fields without a value are left out, so no caption stands alone.
+            if (CustomString.Empty(value)) return;
+            lines.Add(caption + "：" + value);
+        }
+        /// <summary>
+        /// Builds the text of the content view: recipient, message and, for SMS, the return message.
+        /// </summary>
+        private string BuildHistoryText(IHashObject data, string content)
+        {
+            List<string> lines = new List<string>();
+            AddHistoryLine(lines, "手机号码", data.GetValue<String>("sendeusercode", ""));
+            AddHistoryLine(lines, NameCaption, data.GetValue<String>("sendefullname", ""));
+            AddHistoryLine(lines, "发送内容", content);
+            if (MsgType == "SMS")
+            {
+                AddHistoryLine(lines, "返回消息", data.GetValue<String>("returnmsg", ""));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
             
         }
         /// <summary>
